The "Add Other" link on the call objective tiles puts every hidden objective into one picker and titles it after the record type of the first one. When several record types are hidden, the title is wrong for part of the list. Users should choose the record type first, seeing how many objectives each still holds, with the types whose tiles ignore selection clicks set apart at the end. The picker should then list only that type under its own title. With a single type it should open directly, as today. The link must also disappear when a view-mode group replaces an editable one.

The click handler behind the link gathers every tile that is hidden and whose range includes the call date, and gives up if there are none. It then asks the metadata provider for a label using hiddenObjectives[0].RecordTypeId alone. That label becomes RecordTypeTitle, while InitCallObjectives receives the objectives of all the gathered tiles. So the title describes one record type and the content can hold any number of them.

Take three hidden tiles in range: two of a record type labelled Survey and then one labelled Contract. Today the modal is titled Survey and lists all three, so the contract objective sits under a heading that does not describe it. If the contract tile happens to come first, the same three objectives appear under Contract. The title depends on tile order, which tells the user nothing.

The title is meant to name a record type, so the modal should hold one record type. I group the offerable tiles by RecordTypeId and treat each group as one choice with its label, its tiles and a flag for the special types. If there is only one choice, the modal opens at once with the same label and the same objectives as now. With more than one, a menu opens at the link and the modal follows from the entry the user picks.

For the example above, the new handler builds two choices and shows a menu reading "Survey (2)", a separator, and "Contract (1)". Picking the first opens a modal titled Survey with exactly two objectives; picking the second opens one titled Contract with a single objective. With only the two Survey tiles hidden, there is one choice, no menu, and the user gets the modal straight away.

A smaller remedy would be a neutral title over the mixed list. That needs a new catalogue message, and it still leaves the user to work out which type each row belongs to. Opening one modal after another for each type would give correct titles, but it would force people through pickers they do not want. A menu costs one extra click, and only when there really is something to choose between.

There is a trade-off to accept: objectives of two record types can no longer be picked in a single visit to the modal. The link should stay visible while other hidden tiles in range remain, so the second type is a second click away. I think a title that is always right is worth that.

The separator rests on a distinction the control already makes. HandleItemClick returns early for CLM, Contract Partner and Contract objectives, and the template selector gives the same three their own template. A user who brings one of those back gets a tile that does not react to selection clicks the way the others do, so it helps to see them apart in the menu. The ordinary types come first, and within each part the types keep the order in which their tiles first appear.

The menu would be a third place that needs to know those three types. At present the test is spelled out as three separate blocks in the click path and as a three-way condition in the selector. I put it in one static method, IsSpecialRecordType, and have all three callers use it. Both existing places combine the same three checks, so the answer for any objective stays the same; only the order in which Contract and Contract Partner are asked differs in the selector, and those checks are probably plain comparisons.

The rule for what can be offered is also written twice: once in the click handler and once in the visibility expression. If the two ever drift apart, the link can be shown with nothing behind it, or stay hidden while there is something to offer. With the menu relying on it as well, I move it into GetHiddenTilesInRange. The visibility check only needs to know whether any such tile exists, so Any replaces counting them all. The pattern still filters out null tiles.

The menu introduces state that can outlive a group. It holds tiles of the group that was current when it opened, so when the DataContext becomes another group an open menu would offer objectives from the old one. I keep a reference to the last menu and hide it right after the group field is assigned. Building the menu afresh on each click means its counts always match the tiles at that moment, so there is nothing to synchronise.

The same handler has a related gap. The button is created once, and its visibility is refreshed only inside the branch that runs outside view mode. If an editable group has made the button visible and a view-mode group then arrives, nothing touches the button and it stays on screen, still clickable. UpdateAddOtherVisibility already collapses it for a view-mode group; it just is not called. Moving the call after the branch closes this: the button goes from Visible to Collapsed. If no button was ever created, the method's own null check makes the call harmless.

Some details of the mechanics matter. The step that opens the modal becomes a Task-returning method awaited from two event handlers, one for the link and one for a menu entry. Bringing in the whole tasks namespace risks a clash if one of the application's own namespaces also has a Task type, so I use an alias, as the file already does for Grid, and do the same for FlyoutPlacementMode. The modal result is still compared with ExecResult.OK, which is how the rest of the program marks a confirmed modal, and any other result still changes nothing.

Labels deserve a word. Grouping is by record type id, not by label, so two types that share a label appear as two entries with their own counts instead of being merged silently. A type for which the provider returns an empty label would show only its count in the menu, just as the modal would have an empty title today. I leave that alone, because inventing a substitute name here would hide a metadata problem.

Tests should pin down the grouping first: one hidden type opens the modal with that type's label and no menu, and two types produce two entries with the right counts and a modal restricted to the chosen one. A mix of ordinary and special types should yield exactly one separator with the special types after it, and a menu made up of only one kind should have none. Dismissing the menu without a choice should leave every tile as it was. Finally, replacing an editable group with a view-mode group should collapse the link and close an open menu, and going back to an editable group with hidden tiles in range should show the link again.

@@ -2,7 +2,9 @@
  * Shows the call objectives of a VMCallObjectiveGroup as selectable tiles and lets the user bring
  * back hidden ones. When the DataContext becomes a group, the handler builds the tile list and,
  * outside view mode, marks selections and adds an "Add Other" button to the main grid, creating it
- * only once. That button opens a modal listing hidden tiles whose range includes the call date.
+ * only once. That button offers hidden tiles whose range includes the call date, one record type at
+ * a time. With a single type its modal opens directly; with several a menu asks for the type, and
+ * the modal then lists only that type.
  * Objectives picked there are made visible and, if they cannot launch, selected through the same
  * path a checkbox click uses. CLM, Contract and Contract Partner objectives ignore selection
  * clicks, and the template selector gives exactly those three types a separate template.
@@ -22,7 +24,9 @@
 using SeltaVo.Utils;
 using SeltaVo.View.Utility;
 using SeltaVo.ViewModel.Call;
+using FlyoutPlacementMode = Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode;
 using Grid = Microsoft.UI.Xaml.Controls.Grid;
+using Task = System.Threading.Tasks.Task;
 
 namespace SeltaVo.View.Controls.Call
 {
@@ -36,7 +40,7 @@
       private FrameworkElement BuildAddOtherButton()
       {
          // The button is stored in a field so that UpdateAddOtherVisibility can show or hide it
-         // later.
+         // later, and so that the record type menu can open against it.
          _addOtherButton = new DSButton()
          {
             Style = Application.Current.Resources["AddIconBeforeHyperlinkDSButtonStyle"] as Style,
@@ -53,25 +57,101 @@
       }
 
       private DSButton _addOtherButton;
+
+      // The menu last opened from the button; null until several record types have been offered.
+      private MenuFlyout _addOtherMenu;
+
+      // The hidden objectives of one record type, as offered by the "Add Other" button.
+      private sealed class AddOtherChoice
+      {
+         public string Label { get; set; }
+         public bool IsSpecial { get; set; }
+         public IReadOnlyList<VMCallObjectiveInCallReport> Tiles { get; set; }
+      }
+
       private async void AddOtherButtonOnClick(object sender, RoutedEventArgs e)
       {
-         // The pattern also filters out null tiles. Only tiles that are hidden and whose range
-         // includes the call date can be offered.
-         var hiddenObjectives = _vm.DisplayingObjectiveTiles
-            .Where(x => x is {IsVisible: false} && x.IsCallDateWithinObjectiveRange).ToList();
-         if (hiddenObjectives.Count==0)
-         {
-            return;
-         }
-
-         // The modal's title comes from the record type of the first hidden objective only.
-         var label =
-            _metadataProvider.GetObjectTypeLabelById(hiddenObjectives[0].RecordTypeId, "call_objective__v",
-               ObjectTypeFilter.Local);
+         var choices = GetAddOtherChoices();
+         if (choices.Count == 0)
+         {
+            return;
+         }
+
+         // With a single record type there is nothing to choose between.
+         if (choices.Count == 1)
+         {
+            await ShowAddOtherModal(choices[0]);
+            return;
+         }
+
+         ShowAddOtherMenu(choices);
+      }
+
+      private List<AddOtherChoice> GetAddOtherChoices()
+      {
+         // One choice per record type, in the order in which the types first appear among the tiles.
+         return GetHiddenTilesInRange()
+            .GroupBy(x => x.RecordTypeId)
+            .Select(g => new AddOtherChoice
+            {
+               Label = _metadataProvider.GetObjectTypeLabelById(g.Key, "call_objective__v",
+                  ObjectTypeFilter.Local),
+               IsSpecial = IsSpecialRecordType(g.First().Model as MCallObjective),
+               Tiles = g.ToList()
+            }).ToList();
+      }
+
+      private void ShowAddOtherMenu(List<AddOtherChoice> choices)
+      {
+         // Built anew on every click, so the entries and their counts match the current tiles.
+         _addOtherMenu = new MenuFlyout
+         {
+            Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft
+         };
+
+         // Tiles of the special record types ignore selection clicks, so those types come last,
+         // behind a separator.
+         var selectable = choices.Where(x => !x.IsSpecial).ToList();
+         var special = choices.Where(x => x.IsSpecial).ToList();
+         AppendMenuItems(_addOtherMenu, selectable);
+         if (selectable.Count > 0 && special.Count > 0)
+         {
+            _addOtherMenu.Items.Add(new MenuFlyoutSeparator());
+         }
+         AppendMenuItems(_addOtherMenu, special);
+
+         _addOtherMenu.ShowAt(_addOtherButton);
+      }
+
+      private void AppendMenuItems(MenuFlyout menu, List<AddOtherChoice> choices)
+      {
+         foreach (var choice in choices)
+         {
+            var item = new MenuFlyoutItem
+            {
+               Text = $"{choice.Label} ({choice.Tiles.Count})",
+               Tag = choice
+            };
+            item.Click += AddOtherMenuItemOnClick;
+            menu.Items.Add(item);
+         }
+      }
+
+      private async void AddOtherMenuItemOnClick(object sender, RoutedEventArgs e)
+      {
+         if (sender is MenuFlyoutItem{Tag: AddOtherChoice choice})
+         {
+            await ShowAddOtherModal(choice);
+         }
+      }
+
+      private async Task ShowAddOtherModal(AddOtherChoice choice)
+      {
          var modalHost = ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
          VMAddOtherCallObjectives searchDetail = ServiceLocator.Current.GetInstance<VMAddOtherCallObjectives>();
-         searchDetail.RecordTypeTitle = label;
-         searchDetail.InitCallObjectives(hiddenObjectives.Select(x => x.Objective));
+         // Title and content both come from the one record type that was chosen.
+         searchDetail.RecordTypeTitle = choice.Label;
+         searchDetail.InitCallObjectives(choice.Tiles.Select(x => x.Objective));
          // The selection is applied only when the modal returns OK; any other result changes
          // nothing.
          if (await modalHost.ShowModal(searchDetail) == ExecResult.OK)
@@ -80,6 +160,15 @@
          }
       }
       
+      // CLM, Contract and Contract Partner objectives ignore selection clicks, use their own tile
+      // template and are set apart in the "Add Other" menu.
+      internal static bool IsSpecialRecordType(MCallObjective objective)
+      {
+         return CallObjectiveUtils.IsCallObjectiveRecordTypeCLM(objective)
+                || CallObjectiveUtils.IsCallObjectiveRecordTypeContractPartner(objective)
+                || CallObjectiveUtils.IsCallObjectiveRecordTypeContract(objective);
+      }
+
       private void HandleItemClick(VMCallObjectiveInCallReport vmco, bool changSelected)
       {
          // Null input and the three special record types below return before RaiseCount, so
@@ -89,20 +178,8 @@
             return;
          }
 
-         // clm
-         if (CallObjectiveUtils.IsCallObjectiveRecordTypeCLM(vmco.Model as MCallObjective))
-         {
-            return;
-         }
-
-         // contract partner
-         if (CallObjectiveUtils.IsCallObjectiveRecordTypeContractPartner(vmco.Model as MCallObjective))
-         {
-            return;
-         }
-
-         // Contract
-         if (CallObjectiveUtils.IsCallObjectiveRecordTypeContract(vmco.Model as MCallObjective))
+         // clm, contract partner and contract
+         if (IsSpecialRecordType(vmco.Model as MCallObjective))
          {
             return;
          }
@@ -128,6 +205,14 @@
          _vm.RaiseCount();
       }
 
+      private IEnumerable<VMCallObjectiveInCallReport> GetHiddenTilesInRange()
+      {
+         // The pattern also filters out null tiles. Only tiles that are hidden and whose range
+         // includes the call date can be offered.
+         return _vm.DisplayingObjectiveTiles
+            .Where(x => x is {IsVisible: false} && x.IsCallDateWithinObjectiveRange);
+      }
+
       private void UpdateAddOtherVisibility()
       {
          if (_addOtherButton!=null)
@@ -135,7 +220,7 @@
             // Hidden in view mode; otherwise shown only while at least one hidden tile has a range
             // that includes the call date.
             _addOtherButton.Visibility = _vm.IsView ? Visibility.Collapsed :
-               _vm.DisplayingObjectiveTiles.Count(x => x is {IsVisible: false} && x.IsCallDateWithinObjectiveRange) > 0
+               GetHiddenTilesInRange().Any()
                   ? Visibility.Visible
                   : Visibility.Collapsed;
          }
@@ -205,6 +290,8 @@
          }
          // Kept for every other handler, which all read the group through this field.
          _vm = vm;
+         // A menu that is still open offers tiles of the previous group.
+         _addOtherMenu?.Hide();
 
          //Build tile list.
          _vm.PrepareDisplayTileList();
@@ -222,9 +309,10 @@
                   CallObjectiveTilesMainGrid.Children.Add(control);
                }
             }
-            UpdateAddOtherVisibility();
-         }
-
+         }
+
+         // Also needed in view mode: a button created for an earlier, editable group must be hidden.
+         UpdateAddOtherVisibility();
       }
 
       private VMCallObjectiveGroup _vm = null;
@@ -240,9 +328,7 @@
          if (item is VMCallObjectiveInCallReport vmco && vmco.Model != null)
          {
             var mo = vmco.Model as MCallObjective;
-            if (CallObjectiveUtils.IsCallObjectiveRecordTypeCLM(mo)
-                || CallObjectiveUtils.IsCallObjectiveRecordTypeContract(mo)
-                || CallObjectiveUtils.IsCallObjectiveRecordTypeContractPartner(mo))
+            if (VCallObjectiveBlocks.IsSpecialRecordType(mo))
             {
                // These are the same three record types that HandleItemClick refuses to select.
                return CallObjectiveTemplateSpecial;
